Encryption items are only read from the first items section of the parameter file. Any later section is silently ignored. Child elements are all treated as additions, so there is no way to withdraw or reset an entry. A repeated name also produces duplicate entries instead of an override. Layered or patched configurations are therefore hard to maintain. Items should be read from every section in document order. A remove element should drop entries by name, narrowed by terminal type when one is given. A clear element should reset the list. A later entry with the same name and terminal type should replace the earlier one.

Today GetEncryptItems selects every node matching /configuration/encryptSetting/items, then looks only at the first one. It walks that node's ChildNodes. For each child whose Attributes collection is non-null, it builds an EncryptItemElementInfo from the name, value, encryptType and terminalType attributes, matched ignoring case. It keeps the entry if both Name and Value are non-empty. The element's own tag is never looked at. An add, an item or a remove element all become plain entries.

This leaves three gaps in how the file can be edited. The first is that a second items section is dropped without any sign. A maintainer who appends a block to extend the list gets nothing from it. The second is that nothing can withdraw an entry declared earlier. The third is that a repeated name simply yields two entries, and the MainForm probably shows or applies both. The usual configuration pattern of add, remove and clear, applied in document order, covers all three. People who edit .config files already expect it.

I want to keep the parsing of one element's attributes exactly as it is: same four attributes, same case-insensitive names, others ignored. So I am moving that loop into a private static ReadEncryptItem that returns the filled EncryptItemElementInfo. Then the add path and the remove path read attributes the same way, and a remove element may say Name= or name= just like an add does.

The main loop becomes two nested foreach statements, over every node in nodeItemList and then over its ChildNodes. Non-element children are skipped with a NodeType check instead of the Attributes null test. For element nodes Attributes is always non-null, and for comments, text and whitespace it is null. So the set of children that reach the attribute logic is the same as today. The element name is compared against "remove" and "clear" ignoring case, matching how attribute names are already compared. I keep those two names in private constants next to FILE_NAME. Every other element name falls through to the add path. That way the existing files, which probably use add but could use any tag, keep producing the same entries.

For identity I use Name together with TerminalType rather than Name alone. The item carries a terminal type, so the same key name may well appear once for each terminal. Overriding by name alone would wipe one of them out. Names are compared ordinally, as the keys are distinct strings today and nothing folds their case. Terminal types are compared ordinally too. A null and an empty terminal type count as the same, because a missing attribute leaves TerminalType null and an empty attribute leaves it empty. A small IsSameTerminalType helper holds that rule, and IsSameItem combines it with the name check.

When an added entry matches an existing one, I replace it in place with FindIndex rather than removing it and appending. The list keeps the position where the key first appeared. Anything that walks the items in order therefore sees a stable order, and only the values change. If nothing matches, the entry is appended as before. The existing rule that entries without Name or Value are dropped stays on the add path unchanged.

For remove I read the element with the same helper and call RemoveEncryptItems. A remove without a name matches nothing and is ignored rather than treated as a wildcard. I do not want an empty remove element to silently wipe the list, since clear exists for that. A remove without terminalType removes every entry of that name. A remove with terminalType removes only the entry for that terminal type, using the same null-or-empty rule. A value attribute on a remove is read but plays no part in matching.

Clear empties the list built so far, including entries from earlier items sections. That is what makes a later section able to replace an earlier one wholesale. Everything is applied strictly in document order. A remove only affects entries declared before it, and an add after a clear starts a fresh list.

Here is an example with two sections, the first holding add name="a" value="1" and the second holding add name="b" value="2". Today the result is one entry, a=1. With the new reading it is two entries, a=1 followed by b=2. Another example is one section with add name="a" value="1", then add name="a" value="2", then remove name="c" value="x". Today that gives three entries: a=1, a=2, and c=x, because the remove tag is ignored. With the new reading it gives a single entry a=2, and the remove of c finds nothing to drop.

That second example is a behaviour change a caller would notice. Files that relied on duplicate names now get one entry per name and terminal type. An element literally named remove or clear is no longer an item. I think both are what anyone writing such a file would mean, and the task states them plainly. Files with a single section of distinct add entries produce exactly the same list in the same order. GetKey and GetPerKey are untouched, and the empty-list return when no document is loaded or no items node exists stays in place.

Two comments need mending. The file header says GetEncryptItems turns the children of encryptSetting/items into objects, and the inline comment says only the first items node is read. Both become false, so the header now describes the document-order walk with clear, remove and override. The inline comments move with the code they describe. I also add a short Chinese line to the method summary, matching the existing doc style.

A test should pin down several cases. It should check that a second items section contributes entries. It should check that a duplicate name with the same terminal type keeps the first position but the later value, and that the same name with different terminal types keeps both. It should check that remove with and without terminalType behaves as described, and that remove without a name changes nothing. It should check that clear in a later section discards earlier entries. The existing assertion that an empty or missing file gives an empty list should still hold.

@@ -1,9 +1,12 @@
 /*
  * Reads the encryption parameter file, named EncryptParameterSetting.config, or a path passed to
  * the constructor. GetKey and GetPerKey fetch the value attributes of named entries under
- * encryptSetting/parameters through the base GetValue. GetEncryptItems turns the children of
- * encryptSetting/items into EncryptItemElementInfo objects. All reads go through the base class's
- * _xmlDocument, so GetEncryptItems returns an empty list when no document is loaded.
+ * encryptSetting/parameters through the base GetValue. GetEncryptItems walks every
+ * encryptSetting/items node in document order: clear empties the list read so far, remove drops
+ * entries by name (and terminalType when given), and any other element adds an
+ * EncryptItemElementInfo, replacing an earlier entry with the same name and terminalType. All reads
+ * go through the base class's _xmlDocument, so GetEncryptItems returns an empty list when no
+ * document is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     class EncryptParameterSettingFileReader : AbstractXMLFile
     {
         public const string FILE_NAME= "EncryptParameterSetting.config";
+        private const string REMOVE_ELEMENT = "remove";
+        private const string CLEAR_ELEMENT = "clear";
         public override string XMLFileName
         {
             get
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// 获取项
+        /// 按文档顺序读取所有 items 节点，支持 add、remove、clear 语义
         /// </summary>
         /// <returns></returns>
         public List<EncryptItemElementInfo> GetEncryptItems()
@@ -87,46 +93,99 @@
             {
                 return items;
             }
-            // Only the first items node is read, and any further items nodes are ignored.
-            XmlNodeList childNodeList = nodeItemList[0].ChildNodes;
-            foreach (XmlNode childNode in childNodeList)
+            // Every items node is read in document order, so a later section can extend, override
+            // or clear what an earlier one declared.
+            foreach (XmlNode nodeItem in nodeItemList)
             {
-                // Non-element children such as comments or text have a null Attributes collection
-                // and are skipped.
-                XmlAttributeCollection xmlAttrbs = childNode.Attributes;
-                if (xmlAttrbs != null)
+                foreach (XmlNode childNode in nodeItem.ChildNodes)
                 {
-                    EncryptItemElementInfo encryItem = new EncryptItemElementInfo();
-                    foreach (XmlAttribute item in xmlAttrbs)
+                    // Non-element children such as comments or text are skipped.
+                    if (childNode.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (string.Equals(childNode.Name, CLEAR_ELEMENT, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Attribute names are compared ignoring case, so Name= and name= both fill
-                        // Name. Attributes other than the four listed are ignored.
-                        if (string.Equals(item.Name, "name", StringComparison.InvariantCultureIgnoreCase))
+                        items.Clear();
+                    }
+                    else if (string.Equals(childNode.Name, REMOVE_ELEMENT, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        RemoveEncryptItems(items, ReadEncryptItem(childNode));
+                    }
+                    else
+                    {
+                        EncryptItemElementInfo encryItem = ReadEncryptItem(childNode);
+                        // Entries without a name or a value are dropped. EncryptType and TerminalType
+                        // may stay null when their attributes are absent.
+                        if (!string.IsNullOrEmpty(encryItem.Name) && !string.IsNullOrEmpty(encryItem.Value))
                         {
-                            encryItem.Name = item.Value;
+                            // A later entry with the same name and terminalType replaces the earlier
+                            // one and keeps its position.
+                            int index = items.FindIndex(x => IsSameItem(x, encryItem));
+                            if (index >= 0)
+                                items[index] = encryItem;
+                            else
+                                items.Add(encryItem);
                         }
-                        else if (string.Equals(item.Name, "value", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            encryItem.Value = item.Value;
-                        }
-                        else if (string.Equals(item.Name, "encryptType", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            encryItem.EncryptType = item.Value;
-                        }
-                        else if (string.Equals(item.Name, "terminalType", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            encryItem.TerminalType = item.Value;
-                        }
-                    }
-                    // Entries without a name or a value are dropped. EncryptType and TerminalType
-                    // may stay null when their attributes are absent.
-                    if (!string.IsNullOrEmpty(encryItem.Name) && !string.IsNullOrEmpty(encryItem.Value))
-                    {
-                        items.Add(encryItem);
                     }
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// 读取单个项节点的属性
+        /// </summary>
+        private static EncryptItemElementInfo ReadEncryptItem(XmlNode childNode)
+        {
+            EncryptItemElementInfo encryItem = new EncryptItemElementInfo();
+            foreach (XmlAttribute item in childNode.Attributes)
+            {
+                // Attribute names are compared ignoring case, so Name= and name= both fill
+                // Name. Attributes other than the four listed are ignored.
+                if (string.Equals(item.Name, "name", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    encryItem.Name = item.Value;
+                }
+                else if (string.Equals(item.Name, "value", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    encryItem.Value = item.Value;
+                }
+                else if (string.Equals(item.Name, "encryptType", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    encryItem.EncryptType = item.Value;
+                }
+                else if (string.Equals(item.Name, "terminalType", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    encryItem.TerminalType = item.Value;
+                }
+            }
+            return encryItem;
+        }
+
+        /// <summary>
+        /// 按 remove 节点删除已读取的项
+        /// </summary>
+        private static void RemoveEncryptItems(List<EncryptItemElementInfo> items, EncryptItemElementInfo removeItem)
+        {
+            // A remove without a name matches nothing. Without a terminalType it drops every entry
+            // of that name; with one, only the entry for that terminal type.
+            if (string.IsNullOrEmpty(removeItem.Name))
+                return;
+            items.RemoveAll(x => string.Equals(x.Name, removeItem.Name, StringComparison.Ordinal)
+                && (string.IsNullOrEmpty(removeItem.TerminalType) || IsSameTerminalType(x.TerminalType, removeItem.TerminalType)));
+        }
+
+        private static bool IsSameItem(EncryptItemElementInfo first, EncryptItemElementInfo second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.Ordinal)
+                && IsSameTerminalType(first.TerminalType, second.TerminalType);
+        }
+
+        private static bool IsSameTerminalType(string first, string second)
+        {
+            // A missing and an empty terminalType are treated as the same.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
 
